Every piece of shared game state here lives in static fields that are set once, when the class first loads, and are never put back. When the player returns to the title screen or starts a new session, old values carry over. These include boss and battle flags, the current stage, the combo count and the scene name. Handlers from destroyed objects also stay subscribed to the static events. We need one supported way to put all of this back to its starting values without firing the change notifications. Callers should also be able to drop stale subscribers.

The class is a bag of public static fields and a few static properties with change events. Most fields get their starting value from an initializer such as `= false`, `= 0` or `= String.Empty`, and that initializer runs exactly once per process. After that, nothing in the class ever restores those values. OnStartBattle clears three things (m_bOpenBossIllustration, _bFighting and m_bHadCreateBoxMonster) and sets m_bIsBattling to true via its private setter. OnEndBattle clears two. Everything else stays as the last writer left it.

That is fine while a single run of the game flows forward. It goes wrong as soon as the game loops back to a clean starting point, for example after the credits when m_bGamePassReturnToStart is involved, or on a return to the title. Concrete leftovers are easy to name. m_bBoss stays true after a boss scene. m_iCombo keeps its last count. m_strSceneName still names the old map. m_bFace remembers the hero's facing. m_aniScarecrow still points at an animation component that probably belongs to a scene that has been unloaded.

The events make this worse. The header comment already says handlers added to these static events stay referenced until they unsubscribe. Some code does subscribe and unsubscribe by hand, so callers clearly manage this themselves. Any object that forgets to unsubscribe before being destroyed keeps its delegate in OnBossScene, OnChangeFighting and the rest forever. The next assignment of true to m_bBoss then calls into a dead object.

I want one static method that restores every session field to its starting value. I also want the defaults written in exactly one place. If I only add a reset method and keep all the initializers, there are two lists of defaults that must be kept in step by hand. The first time someone adds a new flag with an initializer and forgets the reset method, the bug comes back silently. So the initializers go away. A static constructor calls ResetState(false), and ResetState becomes the single list. C# guarantees the static constructor runs before any static member is touched, so every field still starts with the value it has today.

There is one deliberate exception, m_bLogingGame. Its comment says it records that the game was launched from the command line. That is a fact about the process, not about a play session, and wiping it on a return to title would be wrong. It keeps its `= false` initializer, ResetState does not touch it, and its declaration gets a short note saying so. m_bGamePassReturnToStart is a closer call. It sounds like a flag that the return-to-title flow may set and then read, so a caller that resets during that flow probably has to set it again afterwards. That still has to be checked where the flag is used. I keep it in the reset, because it is session state like the rest.

How the reset treats the three notifying properties matters. m_bFighting, m_bFace and m_bBoss all raise events from their setters, and m_bFighting also clears m_bFightIsFail when it turns true. Going through the setters during a reset is exactly wrong. At the moment of a reset the subscribers are the most likely to be stale, and a reset is not a gameplay change anyone should react to. So ResetState writes _bFighting, _bFace and _bBoss directly. OnStartBattle already writes _bFighting directly for the same reason. m_bIsBattling has a private setter, which ResetState can use because it lives in the class. That property's summary currently says only OnStartBattle and OnEndBattle can change it, so I extend that sentence to name ResetState too.

Clearing subscribers is a separate decision from clearing values, so it is a parameter that defaults to false. A caller at the title screen can pass true to set OnEndBattleEvent, OnStartBattleEvent, OnHeroChangeFace, OnChangeFighting and OnBossScene to null. Inside the declaring class, assigning null to a field-like event is allowed, so this needs nothing new. The static constructor passes false explicitly. There are no subscribers at that point anyway, but it reads better than relying on the default.

The _bFace field needs care. It is a nullable bool whose getter calls .Value, and its comment argues that .Value always has a value because the field starts as false. Once the initializer is gone, the field is null for the instant before the static constructor body runs. Nothing outside can observe that, because the constructor runs before any access. ResetState assigns false, and the setter only ever assigns a bool. I rewrite that comment so it states the new reason instead of a claim about an initializer that no longer exists.

m_aniScarecrow never had an initializer, so it started as null. Resetting it to null matches that starting value and releases the reference to a component from the old scene.

A worked example shows the difference. Suppose a caller runs OnStartBattle, sets m_bFighting, m_bFace and m_bBoss to true, bumps m_iCombo to 12 and sets m_strSceneName to a map name, then calls OnEndBattle(true). With the present lines, m_bFighting and m_bIsBattling come back false. m_bFace and m_bBoss stay true, m_iCombo stays 12 and the scene name stays. Nothing short of assigning each field by hand changes that. With the new method, ResetState() leaves all of them at false, 0 or String.Empty, and no handler runs. Because _bFace is back at false, a later `m_bFace = true` is a real change and raises OnHeroChangeFace as it would in a fresh session.

A second case is a reset while a battle is still in progress. m_bIsBattling drops to false, but OnEndBattleEvent is not raised. That is intentional, because a reset is not a win or a loss. A caller that wants end-of-battle handlers to run should call OnEndBattle first and reset afterwards. I say this in the method's summary.

Existing callers see nothing different. Every field keeps its name, type, accessibility and starting value. The events keep their signatures, and OnStartBattle, OnEndBattle and the three setters run exactly the same code. A program that subscribes all five events and then starts a battle, sets the three flags and ends the battle prints the same sequence as before. Code that calls OnEndBattle(false) to tidy up before subscribing still behaves the same. Adding an explicit static constructor removes the beforefieldinit relaxation. In practice that only makes the first-access timing stricter, which is harmless for a class like this.

The header comment at the top describes the class's behaviour. It gains two sentences saying that ResetState restores the starting values without raising events and can also drop subscribers. That keeps the comment about lingering handlers accurate and points readers to the way out.

A test should pin down several things. It should dirty a spread of fields from each group, call ResetState() and assert every one is back to its default. It should subscribe counting handlers to all five events and assert none of them fired during the reset. It should check that the handlers are still attached after ResetState(false) and gone after ResetState(true), by triggering m_bBoss = true and OnStartBattle. It should set m_bLogingGame to true and confirm the reset leaves it true. Finally, it should check that m_bFace = true after a reset raises OnHeroChangeFace exactly once.

@@ -3,6 +3,8 @@
  * data. OnStartBattle and OnEndBattle reset the battle flags and then raise their events. The
  * m_bFace, m_bFighting and m_bBoss setters store the new value and notify subscribers. Handlers
  * added to these static events stay referenced until they unsubscribe.
+ * ResetState puts every session field back to its starting value without raising any event, and
+ * can also drop all subscribers, for example when the player returns to the title screen.
  */
 using System;
 using UnityEngine;
@@ -15,66 +17,73 @@
     {
     }
 
-    public static bool m_bLogingGame = false; //命令行启动游戏
-    public static bool m_bPlayerDead = false;
-    public static bool m_bUncontrollable = false; //让玩家无法控制
-    public static bool m_bDrama = false;                    //剧情演出中
+    static GameGlobal()
+    {
+        // Every field except m_bLogingGame gets its starting value from ResetState, so the
+        // defaults are written in one place only.
+        ResetState(false);
+    }
+
+    public static bool m_bLogingGame = false; //命令行启动游戏 (describes the launch, so ResetState leaves it alone)
+    public static bool m_bPlayerDead;
+    public static bool m_bUncontrollable; //让玩家无法控制
+    public static bool m_bDrama;                    //剧情演出中
 
     //当前地图名称
-    public static string m_strSceneName = String.Empty;
-    public static bool m_bMap = false;                              //正在转卡场景中
-    public static int m_iPos = 0;                             //上次所在15个窗口位置
-    public static bool m_bCameraMove = false;                          //镜头移动中
-    public static bool m_bBossWaitTalk = false;
-    public static int m_iStageID = 0;	//当前主线关卡
-    public static int m_iChapterID = 0;	//当前章编号
-    public static int m_iStageIndex = 0;  //当前章内小场景索引
-    public static int m_iBossRewardID = 0; //击败boss奖励编号
-    public static bool m_bNotMove = false;                          //不再移动
-    public static bool m_bKoDown = false;
-    public static int m_iCombo = 0;
-
-    public static int m_iMovePointIndex = 0;
-    public static float m_fAddSchedule = 0;
-
-    public static bool m_bMoveScene = false;
-    public static string m_sKillBossMovieEventID = String.Empty;
-    public static bool m_bPlayMovie = false;
-    public static bool m_bUseItem = false;
-    public static bool m_bHadCreateBoxMonster = false;
-    public static bool m_bFightIsFail = false;
-    public static bool m_bCantHurt = false;
-    public static bool m_bChanging = false;
-    public static bool m_bUIEffect = false;
-    public static bool m_bCantTouchOpenUI = false;
-    public static bool m_bInTower = false;
-    public static bool m_bWin = false;
-	public static bool m_bTimeOut = false;
-
-    public static bool m_bOpenBossIllustration = false;
-    public static bool m_bGamePassReturnToStart = false;
-    public static bool m_bChangeBigSkill = false;
-
-    public static bool m_bLeave = false;
-    public static bool m_bTwoBoss = false;
-    public static int m_iSecondBossID = 0;
-    public static int m_iBossAmount = 0;
-    public static bool m_bOneTalk = false;
-	public static string m_strNpcName = String.Empty;
+    public static string m_strSceneName;
+    public static bool m_bMap;                              //正在转卡场景中
+    public static int m_iPos;                             //上次所在15个窗口位置
+    public static bool m_bCameraMove;                          //镜头移动中
+    public static bool m_bBossWaitTalk;
+    public static int m_iStageID;	//当前主线关卡
+    public static int m_iChapterID;	//当前章编号
+    public static int m_iStageIndex;  //当前章内小场景索引
+    public static int m_iBossRewardID; //击败boss奖励编号
+    public static bool m_bNotMove;                          //不再移动
+    public static bool m_bKoDown;
+    public static int m_iCombo;
+
+    public static int m_iMovePointIndex;
+    public static float m_fAddSchedule;
+
+    public static bool m_bMoveScene;
+    public static string m_sKillBossMovieEventID;
+    public static bool m_bPlayMovie;
+    public static bool m_bUseItem;
+    public static bool m_bHadCreateBoxMonster;
+    public static bool m_bFightIsFail;
+    public static bool m_bCantHurt;
+    public static bool m_bChanging;
+    public static bool m_bUIEffect;
+    public static bool m_bCantTouchOpenUI;
+    public static bool m_bInTower;
+    public static bool m_bWin;
+	public static bool m_bTimeOut;
+
+    public static bool m_bOpenBossIllustration;
+    public static bool m_bGamePassReturnToStart;
+    public static bool m_bChangeBigSkill;
+
+    public static bool m_bLeave;
+    public static bool m_bTwoBoss;
+    public static int m_iSecondBossID;
+    public static int m_iBossAmount;
+    public static bool m_bOneTalk;
+	public static string m_strNpcName;
 
     public static event Action<bool> OnEndBattleEvent; 
     public static event Action OnStartBattleEvent;
 
-	public static bool m_bChangeSceneDown = false;
-
-	public static bool m_bChangeModelJump = false;
-
-	public static bool m_bChangeModel = false;
+	public static bool m_bChangeSceneDown;
+
+	public static bool m_bChangeModelJump;
+
+	public static bool m_bChangeModel;
     /// <summary>
-    /// Only OnStartBattle and OnEndBattle can change this, because the setter is private.
+    /// Only OnStartBattle, OnEndBattle and ResetState can change this, because the setter is private.
     /// </summary>
     public static bool m_bIsBattling { get; private set; }
-	public static bool m_bOnMoveTerraceSkill = false;
+	public static bool m_bOnMoveTerraceSkill;
 
 	
 	/// <summary>
@@ -109,10 +118,11 @@
     }
 
     /// <summary>
-    /// This starts as false and the setter only assigns bool values, so the getter's .Value always
-    /// has a value.
+    /// The static constructor sets this to false through ResetState before any member can be
+    /// used, and both the setter and ResetState only assign bool values, so the getter's .Value
+    /// always has a value.
     /// </summary>
-    static bool? _bFace = false;
+    static bool? _bFace;
 
     public static event Action OnHeroChangeFace;
 
@@ -134,7 +144,7 @@
         }
     }
 
-    static bool _bFighting = false;
+    static bool _bFighting;
     public static event Action OnChangeFighting;
     public static bool m_bFighting
     {
@@ -159,7 +169,7 @@
     }
 
 
-    static bool _bBoss = false;
+    static bool _bBoss;
     public static event Action OnBossScene;
     public static bool m_bBoss
     {
@@ -176,4 +186,82 @@
                 OnBossScene();
         }
     }
+
+    /// <summary>
+    /// Puts every session field back to its starting value, for example when the player returns
+    /// to the title screen. m_bLogingGame is left alone because it describes how the game was
+    /// launched. The backing fields of m_bFighting, m_bFace and m_bBoss are written directly, so
+    /// OnChangeFighting, OnHeroChangeFace and OnBossScene are not raised, and m_bIsBattling is
+    /// cleared without raising OnEndBattleEvent; call OnEndBattle first if its handlers must run.
+    /// Pass true to also drop every subscriber of the static events, so handlers of objects from
+    /// the old session are no longer referenced.
+    /// </summary>
+    public static void ResetState(bool clearEventHandlers = false)
+    {
+        m_aniScarecrow = null;
+
+        m_bPlayerDead = false;
+        m_bUncontrollable = false;
+        m_bDrama = false;
+
+        m_strSceneName = String.Empty;
+        m_bMap = false;
+        m_iPos = 0;
+        m_bCameraMove = false;
+        m_bBossWaitTalk = false;
+        m_iStageID = 0;
+        m_iChapterID = 0;
+        m_iStageIndex = 0;
+        m_iBossRewardID = 0;
+        m_bNotMove = false;
+        m_bKoDown = false;
+        m_iCombo = 0;
+
+        m_iMovePointIndex = 0;
+        m_fAddSchedule = 0;
+
+        m_bMoveScene = false;
+        m_sKillBossMovieEventID = String.Empty;
+        m_bPlayMovie = false;
+        m_bUseItem = false;
+        m_bHadCreateBoxMonster = false;
+        m_bFightIsFail = false;
+        m_bCantHurt = false;
+        m_bChanging = false;
+        m_bUIEffect = false;
+        m_bCantTouchOpenUI = false;
+        m_bInTower = false;
+        m_bWin = false;
+        m_bTimeOut = false;
+
+        m_bOpenBossIllustration = false;
+        m_bGamePassReturnToStart = false;
+        m_bChangeBigSkill = false;
+
+        m_bLeave = false;
+        m_bTwoBoss = false;
+        m_iSecondBossID = 0;
+        m_iBossAmount = 0;
+        m_bOneTalk = false;
+        m_strNpcName = String.Empty;
+
+        m_bChangeSceneDown = false;
+        m_bChangeModelJump = false;
+        m_bChangeModel = false;
+        m_bOnMoveTerraceSkill = false;
+
+        m_bIsBattling = false;
+        _bFace = false;
+        _bFighting = false;
+        _bBoss = false;
+
+        if (clearEventHandlers)
+        {
+            OnEndBattleEvent = null;
+            OnStartBattleEvent = null;
+            OnHeroChangeFace = null;
+            OnChangeFighting = null;
+            OnBossScene = null;
+        }
+    }
 }
